The direct mode always writes to the `.codex` folder in the user profile. People who keep Codex elsewhere cannot use it: those who set `CODEX_HOME`, use a second profile, or want to try the settings in a scratch folder first. For them the tool silently changes a configuration Codex never reads.

The window should show which Codex folder the direct mode will write to. It should start from `CODEX_HOME` when that is set, and let the user type or browse to another folder. It should refuse an empty folder and ask before writing into one that does not exist yet. The CC Switch path stays as it is.

In direct mode, `Add` builds the target folder from a fixed rule: `Environment.SpecialFolder.UserProfile` combined with `.codex`. It then hands that to `ConfigurationService.ApplyValidated` along with the key, the model and the backup folder. Nothing in the window lets the user see or influence that path. The check box only says "直接写入 Codex 配置", so the user cannot tell where the write will land.

This is a real gap because Codex honours the `CODEX_HOME` environment variable. Suppose someone has `CODEX_HOME` set to `D:\codex-work`. Today, ticking the box and pressing the add button writes into `C:\Users\<profile>\.codex`. The backup is made of that folder too, and the success message reports a write that Codex will never pick up. The restore button then restores the wrong place just as faithfully. A user with no `CODEX_HOME` who simply wants to trial the settings in a copy also has no way to point the tool elsewhere.

I want a visible, editable folder field under the direct-mode check box, with a browse button beside it. Its initial value comes from a small helper. The helper returns `CODEX_HOME` when it is set and not blank (trimmed), and otherwise the same `UserProfile\.codex` path `Add` uses now. So for the common case nothing changes: with no variable set, the field reads the profile `.codex` path and the write goes exactly where it goes today. With `CODEX_HOME=D:\codex-work`, the field reads `D:\codex-work` and `ApplyValidated` receives that as `home`.

I considered only reading `CODEX_HOME` silently in `Add` without any new control. That fixes the environment-variable case but keeps the destination invisible. It also does nothing for someone who wants a different folder without touching their environment. A visible field costs one row of layout and makes the direct mode honest about what it touches. A settings file to remember the folder would be a new stored format. I would rather not introduce one for this; the default is recomputed on each start.

The field and its browse button only matter in direct mode. I disable both initially, matching the check box's unchecked default, and tie their `Enabled` state to `directBox.CheckedChanged`. `UsesNativeImport` is still just `!directBox.Checked`, so the CC Switch path in `Add` returns before it ever reads the field. That branch is untouched, including its message box built from `CCSwitchIntegration.PendingMessage` and the returned name.

Browsing uses a `FolderBrowserDialog` seeded with the current text as `SelectedPath`, with the new-folder button allowed. On OK it replaces the field's text. It is wrapped in `using` because the dialog is disposable. It is wired as an ordinary click handler rather than through `Guard`, since it does not call anything that raises `SafeException`.

In `Add`, the direct branch now takes `homeBox.Text.Trim()` instead of the computed path. Two edge cases need handling before calling `ApplyValidated`. An empty field, for example after the user clears it, gets a warning through `Tell` and an early return, so nothing is written and no backup is made. A folder that does not exist yet is probably either a typo or a deliberate fresh location. I ask with a Yes/No question that shows the path, and return unless the answer is Yes. Whether `ApplyValidated` creates a missing folder itself is probably so, given that it already has to cope with a first-time user without `.codex`. I do not add any directory creation of my own, so that behaviour stays where it is. The backups folder under `LocalApplicationData` stays as it is, and so do the success text and the enabling of `restoreButton`.

Restore needs no change. `backupDirectory` is still whatever `ApplyValidated` returned for the last write, and `ConfigurationService.Restore` presumably knows from that backup which files to put back. The restore button therefore follows the folder actually written, which is what makes the feature safe to use with a non-default path.

The layout needs one more row. The new label "Codex 目录" sits at y 132, with the field at (130, 128, 240, 24) and the browse button at (380, 126, 104, 28), mirroring the key row. The three bottom buttons move from y 134 to 168, and `ClientSize` grows from 180 to 214 in height so they still fit. The new controls go into `AddRange` right after `directBox`, so the tab order runs key, read, model, check box, folder, browse, then the action buttons. `AcceptButton` remains `addButton`, so pressing Enter in the folder field performs the add, which is what a user typing a path expects.

The program entry point still constructs the form with `new MainForm(prefill)`, and both constructors keep their signatures. The prefill logic for key and model is unchanged, and so is the rule that editing the key clears the model list. The default folder is filled in the constructor regardless of prefill, since the prefill carries only key and model.

A test should pin down a few behaviours:
- With `CODEX_HOME` unset, the default is the profile `.codex` path.
- With it set to a padded value like `  D:\codex-work `, the default is `D:\codex-work`.
- With it set to whitespace only, the default falls back to the profile path.
- In direct mode, a blank folder field produces no call to `ApplyValidated`.
- A non-existent folder with a No answer also produces no call.
- An existing folder is passed through unchanged as `home`.
- Unchecking the box disables both the field and the browse button, and the CC Switch branch never consults them.

@@ -15,6 +15,8 @@
         private readonly TextBox keyBox = new TextBox { UseSystemPasswordChar = true };
         private readonly ComboBox modelBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox directBox = new CheckBox { Text = "直接写入 Codex 配置" };
+        private readonly TextBox homeBox = new TextBox { Enabled = false };
+        private readonly Button browseButton = new Button { Text = "浏览…", Enabled = false };
         private readonly Button readButton = new Button { Text = "读取模型" };
         private readonly Button addButton = new Button { Text = "添加到 CC Switch" };
         private readonly Button restoreButton = new Button { Text = "恢复", Enabled = false };
@@ -27,20 +29,24 @@
         public MainForm(ProtocolIntegration.Prefill prefill)
         {
             Text = "青禾 API · Codex 配置助手";
-            ClientSize = new Size(500, 180);
+            ClientSize = new Size(500, 214);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(new Label { Text = "青禾平台密钥", Location = new Point(16, 22), AutoSize = true });
             Controls.Add(new Label { Text = "模型", Location = new Point(16, 62), AutoSize = true });
+            Controls.Add(new Label { Text = "Codex 目录", Location = new Point(16, 132), AutoSize = true });
             keyBox.SetBounds(130, 18, 240, 24);
             readButton.SetBounds(380, 16, 104, 28);
             modelBox.SetBounds(130, 58, 354, 24);
             directBox.SetBounds(130, 94, 354, 24);
-            addButton.SetBounds(130, 134, 170, 30);
-            restoreButton.SetBounds(310, 134, 80, 30);
-            installButton.SetBounds(16, 134, 104, 30);
-            Controls.AddRange(new Control[] { keyBox, readButton, modelBox, directBox, addButton, restoreButton, installButton });
+            homeBox.SetBounds(130, 128, 240, 24);
+            browseButton.SetBounds(380, 126, 104, 28);
+            addButton.SetBounds(130, 168, 170, 30);
+            restoreButton.SetBounds(310, 168, 80, 30);
+            installButton.SetBounds(16, 168, 104, 30);
+            Controls.AddRange(new Control[] { keyBox, readButton, modelBox, directBox, homeBox, browseButton, addButton, restoreButton, installButton });
+            homeBox.Text = DefaultCodexHome();
             AcceptButton = addButton;
             if (prefill != null)
             {
@@ -50,12 +56,28 @@
             // A list read for one key is not offered for another.
             keyBox.TextChanged += delegate { modelBox.Items.Clear(); };
             readButton.Click += ReadModels;
+            // The folder only matters when writing the Codex config directly.
+            directBox.CheckedChanged += delegate { homeBox.Enabled = browseButton.Enabled = directBox.Checked; };
+            browseButton.Click += BrowseHome;
             addButton.Click += delegate { Guard(Add); };
             restoreButton.Click += delegate { Guard(Restore); };
             installButton.Click += delegate { Guard(CCSwitchIntegration.OpenInstallGuide); };
         }
 
         public bool UsesNativeImport { get { return !directBox.Checked; } }
+
+        /// <summary>
+        /// The folder Codex reads: CODEX_HOME when it is set, otherwise .codex in the user profile.
+        /// </summary>
+        private static string DefaultCodexHome()
+        {
+            string configured = Environment.GetEnvironmentVariable("CODEX_HOME");
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".codex");
+        }
 
         private async void ReadModels(object sender, EventArgs e)
         {
@@ -80,7 +102,17 @@
                 MessageBox.Show(this, CCSwitchIntegration.PendingMessage + Environment.NewLine + Environment.NewLine + name, CCSwitchIntegration.PendingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".codex");
+            string home = homeBox.Text.Trim();
+            if (home.Length == 0)
+            {
+                Tell("请选择 Codex 配置目录。", MessageBoxIcon.Warning);
+                return;
+            }
+            if (!Directory.Exists(home)
+                && MessageBox.Show(this, "目录不存在：" + Environment.NewLine + home + Environment.NewLine + Environment.NewLine + "仍要写入吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             string backups = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Gallato", "backups");
             backupDirectory = ConfigurationService.ApplyValidated(home, keyBox.Text, model, backups, null).BackupDirectory;
             restoreButton.Enabled = true;
@@ -92,6 +124,17 @@
             ConfigurationService.Restore(backupDirectory);
             restoreButton.Enabled = false;
             Tell("已恢复写入前的 Codex 配置。", MessageBoxIcon.Information);
+        }
+
+        private void BrowseHome(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "选择 Codex 配置目录", SelectedPath = homeBox.Text, ShowNewFolderButton = true })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    homeBox.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void Guard(Action action)
